Receipt text longer than the paper width goes to the printer as one long line, so the paper edge decides where it breaks, often mid-word, and an indented modifier or description continues at the left margin. On 58 mm paper this makes receipts hard to read. Add a `WrapWords` option to `ReceiptDoc`, off by default, that breaks the copy word, header text, item text, left-hand labels, footer lines, signature and thanks between words and keeps the indent. The double-width shop name needs its own narrower limit. Captions by QR codes, column titles and right-hand values stay as they are. With the option off, output must not change.

The renderer knows the line width: `w` comes from `doc.Width`, with a floor of 16. It uses that width for the dashed rules and for the label and value columns, but free text never meets it. An item name, the alternative name, modifiers, description, promo text and the header and footer lines all go straight into `EscPos.Line` at whatever length they have. Past the last column, the printer itself starts a new line wherever it happens to be.

Take a 32-character receipt and the modifiers "extra cheese, no onions, garlic sauce on the side". With the two-space indent that is 51 characters sent as one line. The printer fills 32 columns and stops after "garli", then prints "c sauce on the side" from the left margin. With wrapping on, the same text becomes "  extra cheese, no onions," and "  garlic sauce on the side", both indented and both within 32 columns.

I want this as a choice on the document, not a new default. The till builds its `ReceiptDoc` with only a model, and other code sets just `Width` or `Drawer`; all of these should keep getting the bytes they get today. A boolean field that starts false does that. In `Render` I turn it into one number, `wrap`, which is `w` when the option is on and 0 when it is off, and 0 means the text is returned untouched. That way no call site has to branch on the flag.

The breaking itself belongs in one small helper that takes a string and returns a string, with "\n" between the parts. The pair layout already does this when label and value do not share a line: it returns the label, a "\n" and the padded value as one string. Following that precedent means `Styled` can stay unchanged, since bold or double height is switched on once around the whole string. A helper that emits bytes line by line would need a second path for styled rows.

For the indent, I take it from the text instead of passing it separately. The item lines already build their text as two spaces plus the content, so the helper can count the leading spaces and repeat them on every part. I cap the repeated indent at half the limit, so that odd input with a long run of leading spaces still leaves room for words and the loop always moves forward.

The search for a break looks backwards for a space starting at the index equal to the available room, not one before it. This matters at the boundary: a space sitting right after a full line means the line is exactly full and nothing needs to move down. The discount label "Staff discount for the evening shift workers" shows it at width 32. After the indent there is room for 30 characters, "Staff discount for the evening" is exactly 30, and "shift workers" goes on the next line. If no space is found, the word is cut at the room available, so a 40-character code at width 32 comes out as 32 and 8 characters.

Labels in pairs need a little thought, because the pair layout decides by length whether the value fits beside the label. I wrap the label before handing it over. A label within the limit comes back identical, so its layout does not move. One that needed breaking is normally still too long for the one-line case, so the value lands right-aligned on its own line below. Only a label with a long run of spaces at the break could shrink enough to upset this, and I accept that.

The shop name is the one text printed at double width, so only half as many characters fit across. It gets `wrap / 2`, which is 16 on a 32-character receipt and 24 on a 48-character one, and 0 still halves to 0 when the option is off. Big rows are only double height and use the full limit. Small rows use the narrower font, where a little more would probably fit, but pairs are already laid out to `w`, so I keep the same limit for them.

Text that already contains line breaks is split on them first, so each existing line is wrapped on its own and a deliberate break survives. Length is counted in characters, as the pair layout does, so a code page with double-width glyphs would still overrun; that limit exists today and I leave it alone. Empty or missing text returns early, which leaves its handling to the code that receives it now.

Tests should pin the off state first: a document with long text and the option unset must give the same bytes as before. With it on, I would check the modifiers example for both indented lines, a name whose break falls exactly at the width, a single overlong word, a long discount label with its value on the last line, and a shop name breaking at half width.

@@ -10,6 +10,7 @@
     public string CodePage = "";          // text encoding, a .NET name or number; "" = ASCII
     public int CodePageTable = -2;        // ESC t n for the printer's table; below 0 sends none
     public bool Drawer;                   // kick the drawer with this receipt
+    public bool WrapWords;                // break long text between words; off = the printer breaks it
 }
 
 // Paints a ReceiptDoc as ESC/POS text: header, meta rows, lines, totals, footer with its QR codes,
@@ -20,6 +21,7 @@
     {
         ReceiptModel m = doc.Model;
         int w = Math.Max(16, doc.Width);
+        int wrap = doc.WrapWords ? w : 0;   // 0 leaves long text to the printer
         Encoding enc = Enc(doc.CodePage);
         var o = new List<byte>();
         o.AddRange(EscPos.Init);
@@ -28,54 +30,55 @@
         if (doc.CodePageTable >= 0) o.AddRange(EscPos.CodePageTable(doc.CodePageTable));
 
         o.AddRange(EscPos.Align(1));
-        if (!string.IsNullOrEmpty(m.CopyWord)) Styled(o, m.CopyWord, ReceiptRow.Body, true, enc);
-        if (m.Header.Shop.Length > 0) { o.AddRange(EscPos.Size(2, 2)); o.AddRange(EscPos.Line(m.Header.Shop, enc)); o.AddRange(EscPos.Size(1, 1)); }
-        foreach (string l in m.Header.Lines) o.AddRange(EscPos.Line(l, enc));
-        if (m.Header.Title.Length > 0) Styled(o, m.Header.Title, ReceiptRow.Body, true, enc);
-        if (!string.IsNullOrEmpty(m.Header.Heading)) o.AddRange(EscPos.Line(m.Header.Heading, enc));
+        if (!string.IsNullOrEmpty(m.CopyWord)) Styled(o, Fit(m.CopyWord, wrap), ReceiptRow.Body, true, enc);
+        // The shop name prints double width, so half as many characters fit.
+        if (m.Header.Shop.Length > 0) { o.AddRange(EscPos.Size(2, 2)); o.AddRange(EscPos.Line(Fit(m.Header.Shop, wrap / 2), enc)); o.AddRange(EscPos.Size(1, 1)); }
+        foreach (string l in m.Header.Lines) o.AddRange(EscPos.Line(Fit(l, wrap), enc));
+        if (m.Header.Title.Length > 0) Styled(o, Fit(m.Header.Title, wrap), ReceiptRow.Body, true, enc);
+        if (!string.IsNullOrEmpty(m.Header.Heading)) o.AddRange(EscPos.Line(Fit(m.Header.Heading, wrap), enc));
         o.AddRange(EscPos.Align(0));
 
-        Rows(o, m.Meta, w, enc);
+        Rows(o, m.Meta, w, wrap, enc);
         if (m.Lines.Count > 0)
         {
             o.AddRange(EscPos.Line(new string('-', w), enc));
             if (m.Columns.Item.Length > 0) { o.AddRange(EscPos.Line(Pair(m.Columns.Item, m.Columns.Total, w), enc)); o.AddRange(EscPos.Line(new string('-', w), enc)); }
             foreach (ReceiptItem it in m.Lines)
             {
-                o.AddRange(EscPos.Line(it.Name, enc));
-                if (it.Alt.Length > 0) o.AddRange(EscPos.Line(it.Alt, enc));
-                if (it.Modifiers.Length > 0) o.AddRange(EscPos.Line("  " + it.Modifiers, enc));
-                if (it.Description.Length > 0) o.AddRange(EscPos.Line("  " + it.Description, enc));
+                o.AddRange(EscPos.Line(Fit(it.Name, wrap), enc));
+                if (it.Alt.Length > 0) o.AddRange(EscPos.Line(Fit(it.Alt, wrap), enc));
+                if (it.Modifiers.Length > 0) o.AddRange(EscPos.Line(Fit("  " + it.Modifiers, wrap), enc));
+                if (it.Description.Length > 0) o.AddRange(EscPos.Line(Fit("  " + it.Description, wrap), enc));
                 string qty = it.Qty + (it.Unit.Length > 0 ? " " + it.Unit : "");
                 o.AddRange(EscPos.Line(Pair("  " + qty + " x " + it.Price, it.Total, w), enc));
-                if (it.Discount.Length > 0) o.AddRange(EscPos.Line(Pair("  " + it.DiscountLabel, it.Discount, w), enc));
-                if (it.Promo.Length > 0) o.AddRange(EscPos.Line("  " + it.Promo, enc));
+                if (it.Discount.Length > 0) o.AddRange(EscPos.Line(Pair(Fit("  " + it.DiscountLabel, wrap), it.Discount, w), enc));
+                if (it.Promo.Length > 0) o.AddRange(EscPos.Line(Fit("  " + it.Promo, wrap), enc));
             }
             o.AddRange(EscPos.Line(new string('-', w), enc));
         }
-        Rows(o, m.Totals, w, enc);
+        Rows(o, m.Totals, w, wrap, enc);
 
         ReceiptFooter f = m.Footer;
         o.AddRange(EscPos.Align(1));
-        foreach (string l in f.Lines) o.AddRange(EscPos.Line(l, enc));
+        foreach (string l in f.Lines) o.AddRange(EscPos.Line(Fit(l, wrap), enc));
         Qr(o, f.EtaLink, f.EtaLabel, w, enc);
         if (f.PayQrLabel != null) o.AddRange(EscPos.Line(f.PayQrLabel, enc));
         Qr(o, f.StampLink, f.StampLabel, w, enc);
         Qr(o, f.ReviewLink, f.ReviewLabel, w, enc);
-        if (f.Signature != null) o.AddRange(EscPos.Line(f.Signature, enc));
-        if (f.Thanks != null) Styled(o, f.Thanks, ReceiptRow.Body, true, enc);
+        if (f.Signature != null) o.AddRange(EscPos.Line(Fit(f.Signature, wrap), enc));
+        if (f.Thanks != null) Styled(o, Fit(f.Thanks, wrap), ReceiptRow.Body, true, enc);
         o.AddRange(EscPos.Align(0));
         o.AddRange(EscPos.FeedLines(4));
         o.AddRange(EscPos.PartialCut);
         return o.ToArray();
     }
 
-    private static void Rows(List<byte> o, List<ReceiptRow> rows, int w, Encoding enc)
+    private static void Rows(List<byte> o, List<ReceiptRow> rows, int w, int wrap, Encoding enc)
     {
         foreach (ReceiptRow r in rows)
         {
             if (r.Type == ReceiptRow.Rule) o.AddRange(EscPos.Line(new string('-', w), enc));
-            else Styled(o, r.Type == ReceiptRow.Pair ? Pair(r.Label, r.Value, w) : r.Label, r.Style, r.Strong, enc);
+            else Styled(o, r.Type == ReceiptRow.Pair ? Pair(Fit(r.Label, wrap), r.Value, w) : Fit(r.Label, wrap), r.Style, r.Strong, enc);
         }
     }
 
@@ -99,6 +102,29 @@
         return label + "\n" + value.PadLeft(w);
     }
 
+    // Text longer than wrap characters, broken between words with each part under the line's own
+    // indent; a word too long for a line is cut. A wrap of 0 returns the text as it is.
+    private static string Fit(string text, int wrap)
+    {
+        if (wrap <= 0 || string.IsNullOrEmpty(text) || text.Length <= wrap) return text;
+        var lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string rest = line.Trim(' ');
+            string indent = new string(' ', Math.Min(line.Length - line.TrimStart(' ').Length, wrap / 2));
+            int room = wrap - indent.Length;
+            while (rest.Length > room)
+            {
+                int at = rest.LastIndexOf(' ', room);
+                if (at <= 0) at = room;
+                lines.Add(indent + rest.Substring(0, at).TrimEnd(' '));
+                rest = rest.Substring(at).TrimStart(' ');
+            }
+            lines.Add(indent + rest);
+        }
+        return string.Join("\n", lines);
+    }
+
     private static void Qr(List<byte> o, string? link, string? label, int w, Encoding enc)
     {
         if (string.IsNullOrEmpty(link)) return;
